The list of resource file names that feeds the project's file tree is not really grouped by folder, although its comment says it is. The names are sorted only after the folders have been turned into dots. So a root file like Forms.resx lands among the files of a folder named Forms, and a folder named Forms.Old lands among the files of a folder named Forms. The list should be ordered folder by folder. Each folder's files and subfolders should stay together, and a folder's own files should come before those of its subfolders.

GetResourceFilenamesSorted takes the keys of ResourceItemListTools.GetAllResourceItemsGroupedByFilename(Items) and turns each one into its dotted form with GetDottedFilename. It then sorts the dotted strings with StringComparer.OrdinalIgnoreCase. The keys are probably relative paths with folder separators; otherwise GetDottedFilename would have nothing to do. The trouble is that the sort runs after the separators have become dots. At that point a dot that ended a folder name looks the same as a dot inside a file or folder name, and the grouping the summary promises is lost.

Take three keys: Forms.resx at the root, plus Forms\Main.resx and Forms\Zeta.resx. Today the dotted strings are Forms.resx, Forms.Main.resx and Forms.Zeta.resx. Ignoring case, they sort as Forms.Main.resx, Forms.resx, Forms.Zeta.resx, because m comes before r and r before z. The root file lands between the two files of the Forms folder.

With the fix, the root file has no folders and the other two share the folder Forms. So Forms.resx comes first, then Forms.Main.resx, then Forms.Zeta.resx. A second case is folders named Forms and Forms.Old, with keys Forms\A.resx, Forms\Z.resx and Forms.Old\B.resx. Today Forms.Old.B.resx sorts between Forms.A.resx and Forms.Z.resx. With the fix, Forms is compared against Forms.Old as whole segments. Forms is a prefix of Forms.Old and sorts first, so both Forms files come before the Forms.Old one.

The way out is to sort the resource names while they still carry their separators, and only then build the dotted names in the sorted order. I need a comparison that splits each path on both backslash and slash, the same two characters ReadResourceFiles already looks for with LastIndexOfAny. I keep those in a static readonly char array next to the other fields. The comparison goes through the folder segments they have in common, ignoring case as the present sort does. If those agree, the path with fewer folders comes first, which puts a folder's own files ahead of its subfolders. Only when the folders are equal do the file names decide. A folder's whole subtree shares its leading segments, so the ordering keeps each subtree in one run.

I considered sorting the raw paths with a plain string comparer instead. That gives the wrong answer for the same reason as today. Backslash is 0x5C and sorts after both the dot and uppercase letters, so Forms\Main.resx against Forms.Old\B.resx would be decided by the separator character, not by the folder names. Comparing segments is the only reading that matches what the summary says.

The method returns a List<string>, and the file tree receives it as it does now. The callers keep the same contents, only in a grouped order. The dotted strings themselves do not change. A root file named Forms.Main.resx and Forms\Main.resx still give the same dotted text, but that ambiguity belongs to GetDottedFilename, not to the ordering. Paths with a leading separator split into an empty first segment. That segment compares like any other, so nothing throws. A name without separators has zero folders, so it comes before every name with folders and is compared by file name alone only against other names without folders. The keys of the grouping are unique, but two keys that differ only in case or in their separators would still compare as equal.

I also reword the summary. It should say exactly what the order is: by folder and then by file name, with a folder's own files before its subfolders. Then the comment and the code agree.

A test should build items under Forms.resx, Forms\Main.resx and Forms\Zeta.resx and expect that order. A second test should use Forms\A.resx, Forms\Z.resx and Forms.Old\B.resx and expect Forms.Old.B.resx last. A third should check that a file in Forms comes before one in Forms\Sub, and that a mix of slash and backslash separators groups the same way.

@@ -15,6 +15,7 @@
 		private List<ResourceItem> _items = new List<ResourceItem>();
 		private List<string> _locales = new List<string>();
 		private bool _changed;
+		private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
 
 		public event EventHandler HasChanged;
 
@@ -56,16 +57,18 @@
 
 		/// <summary>
 		/// The names of the neutral resource files, folders joined by dots ("Forms.Main.resx"),
-		/// sorted so that a folder's files stand together.
+		/// sorted by folder and then by file name, so that a folder's files and subfolders stand
+		/// together and a folder's own files come before those of its subfolders.
 		/// </summary>
 		public List<string> GetResourceFilenamesSorted()
 		{
+			List<string> resourceNames = new List<string>(ResourceItemListTools.GetAllResourceItemsGroupedByFilename(Items).Keys);
+			resourceNames.Sort(CompareResourcePaths);
 			List<string> filenames = new List<string>();
-			foreach (string resourceName in ResourceItemListTools.GetAllResourceItemsGroupedByFilename(Items).Keys)
+			foreach (string resourceName in resourceNames)
 			{
 				filenames.Add(ResourceItemListTools.GetDottedFilename(resourceName));
 			}
-			filenames.Sort(StringComparer.OrdinalIgnoreCase);
 			return filenames;
 		}
 
@@ -189,5 +192,31 @@
 				throw new FileAccessException(exc.Message, Path.Combine(baseDir, filename));
 			}
 		}
+
+		/// <summary>
+		/// Orders relative resource paths folder by folder, ignoring case: of two paths whose
+		/// common folders agree, the one with fewer folders comes first; file names decide last.
+		/// </summary>
+		private static int CompareResourcePaths(string x, string y)
+		{
+			string[] xParts = x.Split(_pathSeparators);
+			string[] yParts = y.Split(_pathSeparators);
+			int xFolders = xParts.Length - 1;
+			int yFolders = yParts.Length - 1;
+			int common = Math.Min(xFolders, yFolders);
+			for (int i = 0; i < common; i++)
+			{
+				int result = StringComparer.OrdinalIgnoreCase.Compare(xParts[i], yParts[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			if (xFolders != yFolders)
+			{
+				return xFolders - yFolders;
+			}
+			return StringComparer.OrdinalIgnoreCase.Compare(xParts[xFolders], yParts[yFolders]);
+		}
 	}
 }
